The measured advance of shown text always includes the character spacing that follows the last glyph. That suits moving the text position, but it overstates how far the text itself reaches, so centring or right-aligning spaced text lands slightly off. Let a caller ask for the advance without that final spacing. Empty text must still measure zero, and existing calls must keep their current results.

The loop over a string adds `textFormat.CharacterSpacing * 1000` once per pass, before it looks at the glyph, and its own comment says the last glyph is included. That is the right number for advancing the text position, because the next string starts after the gap. It is the wrong number for asking how wide the text is, since the last gap has nothing after it. `GetDisplacement` takes only the operand and the format, so a caller has no way to say which of the two it wants.

Take two glyphs contributing 500 and 600, a `CharacterSpacing` of 0.05 and a size of 10. The sum is 500 + 600 + 50 + 50 = 1200, and the return line scales it to 12. With the final spacing left out, the sum should be 1150 and the result 11.5. By default it stays 12. `PdfEncodedContentString` calls this method with two arguments, so I make the choice a trailing optional parameter that defaults to including the spacing, and that call compiles and measures as it does today.

I could skip the spacing inside the loop for the last glyph, but an operand may also be an array, and the last string in an array is not necessarily the last one with glyphs. The array overload would have to look ahead and pass a flag down to each string. Correcting the total once, while it is still in thousandths and before it is multiplied by the size, is simpler: whatever the operand's shape, exactly one spacing is surplus as long as at least one glyph is shown. The loop keeps its behaviour, and only its comment needs to mention the correction.

The condition about at least one glyph matters. An empty string never enters the loop, so its sum is 0, and an unconditional subtraction would turn that into -50, or -0.5 at size 10. I therefore check for content with the same comparison the loop uses, an offset below `NextOffset`, and for an array I look for any item that passes it. Numbers count as no glyphs. An array holding only numbers thus keeps its sum untouched. A number after the last string also stays in the total, because it is an explicit adjustment and not character spacing. An operand that is neither string nor array still throws before the check is reached.

Negative character spacing needs no special case: subtracting it makes the result larger, which is correct because the last glyph is no longer pulled back. Tests should pin down the 12 and 11.5 pair, zero for an empty string and an empty array, and an array whose last string is empty, where exactly one spacing must come off. One more should confirm that the two-argument call equals the call that explicitly includes the spacing. Comparisons need a small tolerance, since the spacing is added and then subtracted in floating point.

@@ -13,7 +13,10 @@
 
 internal class PdfTextDisplacementCalculator
 {
-	public static double GetDisplacement(PdfBasicObject stringOrArray, PdfTextFormatData textFormat)
+	// With includeTrailingCharacterSpacing false, the character spacing after the last glyph is left
+	// out, which gives the extent of the text itself and not the move to the next glyph's origin.
+	public static double GetDisplacement(PdfBasicObject stringOrArray, PdfTextFormatData textFormat,
+		bool includeTrailingCharacterSpacing = true)
 	{
 		// Passing null means no rectangle cache is used for these lookups.
 		PdfDisplacementCalculator displacementCalculator = textFormat.GetOrCreateDisplacementCalculator(null);
@@ -26,8 +29,30 @@
 			_ => throw new InvalidOperationException()
 		};
 
+		// Text without glyphs has no trailing spacing to take back.
+		if (!includeTrailingCharacterSpacing && HasGlyphs(stringOrArray))
+			displacement1000 -= textFormat.CharacterSpacing * 1000;
+
 		// For example, a sum of 1500 at size 10 gives 1500 * 0.001 * 10 = 15.
 		return displacement1000 * 0.001 * textFormat.Size;
+	}
+
+	private static bool HasGlyphs(PdfBasicObject stringOrArray)
+	{
+		switch (stringOrArray.ObjectType)
+		{
+			case PdfBasicObjectType.String:
+				var segment = ((PdfString) stringOrArray).Value;
+				return segment.Offset < segment.NextOffset;
+			case PdfBasicObjectType.Array:
+				foreach (PdfBasicObject item in (PdfArray) stringOrArray)
+				{
+					if (HasGlyphs(item))
+						return true;
+				}
+				return false;
+			default: return false;
+		}
 	}
 
 	private static double GetDisplacement(PdfArray array, PdfTextFormatData textFormat,
@@ -65,7 +90,8 @@
 
 		while (code.Offset < segment.NextOffset)
 		{
-			// Character spacing is added once for every glyph, the last one included.
+			// Character spacing is added once for every glyph, the last one included. The public
+			// GetDisplacement takes the last one back when the caller asks for that.
 			displacement += textFormat.CharacterSpacing * 1000;
 
 			// GetId narrows code to exactly the bytes of one glyph, which is what lets the loop
